When I remove several routes from the same host, every confirmation prompt from Remove-VMHostRoute reads exactly the same, because it mentions only the host's id. I cannot tell which route I am about to approve or decline, and the -WhatIf output has the same flaw. A wrong answer can cut off a network that is still needed.

Please make the prompt identify the route as well as its host: destination, prefix length and gateway, as far as the route provides them. The current wording should stay, followed by those details. Which routes get removed must not otherwise change.

The loop in DoWork builds one message per route and passes it to ShouldProcess as both the description and the warning. That message comes from Core_RemoveVMHostRoute_DoWork_ActionMessage, and the only value formatted into it is vmHostRoute.VMHostId. The host id belongs to the host, not to the route, so two routes on one host cannot be told apart. The comment above the line already admits this. The user therefore answers a question that does not say what it is about.

Take two routes whose VMHostId is HostSystem-host-10, one for 10.20.0.0 with prefix length 16 through 192.168.1.1, the other for 10.30.0.0 with prefix length 16 through 192.168.1.2. Under the present lines both get the resource text formatted with HostSystem-host-10, character for character the same. Someone who wants to keep the second and drop the first can only guess from the order of the prompts. With -WhatIf the result is two identical lines, which defeats the purpose of a dry run.

With the new lines the first message is that same text followed by a space and (10.20.0.0/16 -> 192.168.1.1), and the second ends in (10.30.0.0/16 -> 192.168.1.2). The host stays where it is in the sentence and the route follows it. Since the same string goes into both message arguments of ShouldProcess, the prompt, the -WhatIf line and the -Verbose line all gain the details together.

I consider numbering the prompts instead, something like second of three. That needs no knowledge of the route at all, but it helps little. Routes bound from the pipeline probably reach DoWork one at a time, so a count over moList would say one of one each time. Even a count kept across calls would only make the user match numbers against their own input. The destination, prefix length and gateway are what a person recognises a route by, and two routes to the same destination still differ by gateway.

The other question is how to get at those three values. The loop itself only relies on VMHostId, and I do not want the prompt to depend on every route object carrying the rest. So I read Destination, PrefixLength and Gateway by name through PSObject, the view PowerShell itself has of the object. Those are probably the names the route type exposes, and that is worth checking against the type before merging. If a property is absent, the lookup returns null and that part is left out, so the worst outcome is today's message and not a broken cmdlet.

I append the details after the formatted text and do not feed them into the resource string. The resource probably has a single placeholder for the host id, and it may exist in several languages, so changing its arguments could produce an odd sentence or silently drop the new value. Formatting the resource first and concatenating afterwards avoids that. It also explains the plain separators: a slash and an arrow need no translation, whereas a word such as via would put English into a localised message.

A few inputs deserve care. A default route has prefix length 0, and that must show as /0 and not be mistaken for a missing value. I convert the values to text first and test for an empty string, so 0 becomes the text 0 and survives. An IPv6 destination such as 2001:db8:: with prefix length 32 simply reads 2001:db8::/32. A route without a gateway shows only destination and prefix. A route without a destination gets no details, since a bare prefix length or gateway would be more puzzling than helpful. I convert with the invariant culture so the number does not vary with the session.

Reading a property can also fail inside its getter, and PowerShell reports that as a GetValueException. The present code never reads these properties, so letting such a failure escape would mean a removal that works today stops over its own prompt text. I catch that one exception type and treat the value as missing. I do not catch anything broader there, because other failures would point to a real defect.

The removal itself does not need to change. The service method RemoveVMHostRoute takes a VMHostRouteInterop, and the loop variable keeps that type and is not modified, so whichever route the prompt describes is the one in hand. Two comments do need attention: the one saying the prompt identifies the route only by its VMHostId becomes false, and the file header should mention what each prompt contains.

A test should run the cmdlet with -WhatIf on two routes that share a host and check that the two messages differ, that each starts with the formatted resource text, and that each ends with its own destination, prefix length and gateway. Beyond that I want a default route to show /0, a route with no gateway to show no arrow, and a route object with no Destination to give exactly the present message. A check that declining one of the two prompts leaves that particular route alone would pin down what this is all for.

@@ -1,11 +1,13 @@
 /*
  * Implements Remove-VMHostRoute, which removes host routes. Route objects from the VMHostRoute
  * parameter, also bound through its Route alias, are reported to the base class. DoWork then
- * confirms and removes them one at a time through the system management service. Failures become
+ * confirms and removes them one at a time through the system management service. Each prompt names
+ * the host and, where the route provides them, its destination, prefix length and gateway. Failures become
  * non-terminating errors, and an empty task list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -29,6 +31,11 @@
         /// not overridden here.
         /// </summary>
         private VMHostRoute[] _vmHostRoute;
+
+        // Names of the route properties that are shown in the confirmation prompt.
+        private const string DestinationProperty = "Destination";
+        private const string PrefixLengthProperty = "PrefixLength";
+        private const string GatewayProperty = "Gateway";
         #endregion
 
         #region params
@@ -67,9 +74,8 @@
             // Each element is cast to VMHostRouteInterop by the typed foreach.
             foreach (VMHostRouteInterop vmHostRoute in moList)
             {
-                // The prompt identifies the route only by its VMHostId, so several routes on one
-                // host produce the same message.
-                string actionMessage = String.Format(Strings.Core_RemoveVMHostRoute_DoWork_ActionMessage, vmHostRoute.VMHostId);
+                // One host can hold several routes, so the prompt names the route and its host.
+                string actionMessage = GetActionMessage(vmHostRoute);
                 if (ShouldProcess(actionMessage, actionMessage, actionCaption))
                 {
                     try
@@ -89,5 +95,54 @@
         }
 
         #endregion
+        #region private methods
+
+        private static string GetActionMessage(VMHostRouteInterop route)
+        {
+            string message = String.Format(Strings.Core_RemoveVMHostRoute_DoWork_ActionMessage, route.VMHostId);
+            string description = DescribeRoute(route);
+            // Appended after formatting, so the localized text keeps its single argument.
+            return description.Length == 0 ? message : message + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Returns "destination/prefix -> gateway" without the parts that the route lacks, or an
+        /// empty string when it has no destination.
+        /// </summary>
+        private static string DescribeRoute(VMHostRouteInterop route)
+        {
+            string description = ReadRouteProperty(route, DestinationProperty);
+            if (description.Length == 0)
+            {
+                return String.Empty;
+            }
+            string prefixLength = ReadRouteProperty(route, PrefixLengthProperty);
+            if (prefixLength.Length > 0)
+            {
+                description += "/" + prefixLength;
+            }
+            string gateway = ReadRouteProperty(route, GatewayProperty);
+            if (gateway.Length > 0)
+            {
+                description += " -> " + gateway;
+            }
+            return description;
+        }
+
+        private static string ReadRouteProperty(VMHostRouteInterop route, string propertyName)
+        {
+            try
+            {
+                PSPropertyInfo property = PSObject.AsPSObject(route).Properties[propertyName];
+                return property == null ? String.Empty : Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+            }
+            catch (GetValueException)
+            {
+                // An unreadable detail must not prevent the removal.
+                return String.Empty;
+            }
+        }
+
+        #endregion
     }
 }
